The session profile builder can be told the first trading date to keep, but not the last. A print or requested date past the end of the wanted range still creates its own session. Let callers optionally give an inclusive last trading date; without one, behaviour stays as today.

The builder limits trading dates on one side only. EnsureSession checks that the date is not below _firstTradingDate and not already present, and Add returns before the session lookup only when print.TradingDate is below that same bound. Nothing compares against an upper end, so any later date gets a session through CreateSessionProfile. That matters because a print is keyed by its TradingDate, not its clock time: where a session opens the evening before, a time-bounded history can probably end with a few prints that belong to the next trading date, and those become a stub session at the end of the results.

I want the upper bound here, next to the lower one, because both entry points need the same rule. Trimming the list afterwards would leave each caller to repeat the comparison, and the builder would still ask the calendar for dates nobody wants. A trailing optional constructor parameter keeps existing construction compiling. Storing DateOnly.MaxValue when it is null lets both checks be plain comparisons without a null branch, and since no DateOnly exceeds that value, the default rejects nothing new. The history query, which feeds both EnsureSession and Add, therefore gets what it gets today until it chooses to pass a last date.

Take a first date of 2024-03-04 and a print whose TradingDate is 2024-03-11. Today the guard in Add is false, the lookup misses and a session for 2024-03-11 is created. With a last date of 2024-03-08 the guard becomes true and the print is dropped before any lookup; EnsureSession for 2024-03-11 likewise does nothing. A print for 2024-03-08 itself is still accepted, because the bound is inclusive like the first one.

If the last date precedes the first, no date satisfies both comparisons and the builder stays empty, which I find a reasonable reading of an empty range, so I add no exception. The header comment names only the lower bound and has to mention the new one. Tests should pin the last date itself, the day after it through both Add and EnsureSession, and a builder without a last date accepting a far later print.

@@ -1,8 +1,8 @@
 /*
  * Accumulates trade prints into one volume profile per trading date, ordered by date, skipping
- * dates before the first trading date. The calendar supplies session and regular-hours bounds when
- * a session is first created. Total volume counts every print, but the price profiles only take
- * unfiltered prints with a known aggressor side.
+ * dates before the first trading date and, when one is given, after the last. The calendar supplies
+ * session and regular-hours bounds when a session is first created. Total volume counts every print,
+ * but the price profiles only take unfiltered prints with a known aggressor side.
  */
 using WELVORO.Core.MarketData;
 
@@ -14,12 +14,17 @@
     private readonly IOrderFlowSessionCalendar _calendar;
     private readonly Func<decimal, decimal> _cellPrice;
     private readonly DateOnly _firstTradingDate;
+    private readonly DateOnly _lastTradingDate;
 
-    public OrderFlowSessionProfileBuilder(IOrderFlowSessionCalendar calendar, Func<decimal, decimal> cellPrice, DateOnly firstTradingDate)
+    /// <summary>
+    /// Both trading dates are inclusive. Without a last date, every date from the first one on is kept.
+    /// </summary>
+    public OrderFlowSessionProfileBuilder(IOrderFlowSessionCalendar calendar, Func<decimal, decimal> cellPrice, DateOnly firstTradingDate, DateOnly? lastTradingDate = null)
     {
         _calendar = calendar;
         _cellPrice = cellPrice;
         _firstTradingDate = firstTradingDate;
+        _lastTradingDate = lastTradingDate ?? DateOnly.MaxValue;
     }
 
     /// <summary>
@@ -27,13 +32,13 @@
     /// </summary>
     public void EnsureSession(DateOnly tradingDate)
     {
-        if (tradingDate >= _firstTradingDate && !_sessions.ContainsKey(tradingDate))
+        if (tradingDate >= _firstTradingDate && tradingDate <= _lastTradingDate && !_sessions.ContainsKey(tradingDate))
             _sessions[tradingDate] = CreateSessionProfile(tradingDate);
     }
 
     public void Add(in OrderFlowClassifiedPrint print)
     {
-        if (print.TradingDate < _firstTradingDate) return;
+        if (print.TradingDate < _firstTradingDate || print.TradingDate > _lastTradingDate) return;
         OrderFlowSessionProfile session;
         if (!_sessions.TryGetValue(print.TradingDate, out session!))
             _sessions[print.TradingDate] = session = CreateSessionProfile(print.TradingDate);
